Filling ViewPager2Adapter does more list work than a page needs, and emptying it does not undo that work. Every constructor sets up three lists, one of which AddFragment never fills, and each added page is appended to two separately growing lists. Clear empties only the fragments, so an adapter that is cleared and refilled keeps every earlier title and grows for as long as it lives. Make filling cheaper and make Clear release everything stored for the pages. Page order, ItemCount, the returned fragment instances and the existing public methods must stay as they are.

The adapter keeps its page data in parallel lists. Each of the three constructors creates fragments, titles and images, and AddFragment appends the fragment to the first and the title to the second. It takes no image, so the images list is only created and costs an object per adapter for nothing. The lookups use fragments alone: ItemCount returns its count, and CreateFragment and GetItem index into it.

The part that gets worse over time is Clear. It empties fragments and leaves titles alone, and the comment beside it says so. Titles therefore grows by one string reference for every page ever added, not for every page present. Each time it outgrows its array, a larger one is allocated and all the stale references are copied across. The cost of refilling depends on the adapter's history when it should depend only on the number of pages.

A concrete case: I add three pages, call Clear, and add three more. Today fragments holds 3 items and ItemCount is 3, but titles holds 6, and the title of the page at position 0 sits at index 3. After ten such rounds without a final Clear, titles holds 30 strings for 3 pages. With the new lines the single list holds 3 entries after every round, and the entry at position 0 carries its own title.

The smallest remedy is a titles.Clear() next to the existing call. That stops the growth, but every page still pays for two appends and two growth sequences, and the two lists stay in step only as long as every method remembers both. A fragment and its title are always added together and should always go together, so I prefer to store them as one entry in one list. Clear then has a single thing to empty and cannot miss half of it.

I make the entry a small readonly struct and not a class. A class would add a heap object per page, which would give back what I want to save. With a struct the pair sits directly in the list's array. For five pages on a fresh adapter, a List grows through arrays of 4 and then 8 slots, so two lists allocate four arrays today and one list allocates two. The slots are twice as wide, so the bytes copied are about the same; what drops is the number of allocations and appends. This is a modest gain per fill, and the larger one is that refills stop dragging old titles along.

The read side needs a look, because paging goes through it. CreateFragment and GetItem now fetch an entry and take its Fragment, which means copying two references where one was read before. That is constant work and negligible next to what showing a page involves. ItemCount stays a plain count of a list. I leave the list's capacity alone in Clear, since List.Clear drops the references but keeps the array, which suits a refill of similar size.

Compatibility is simple because only private state changes. The constructors keep their signatures, AddFragment still returns the fragment it was given, and both lookups hand back the same stored instance. MainActivity creates the adapter from itself, adds one ListMainGroup per group with the group name, checks a position against ItemCount and casts the result of GetItem back to ListMainGroup; all of that compiles and behaves as before. A null fragment or title is accepted as it is now, since I add no check.

Bounds behaviour also carries over. With two pages, CreateFragment(2) throws ArgumentOutOfRangeException today from the list indexer, and it does so afterwards for the same reason, because the index is applied to the list before the Fragment property is read. The same holds for a negative position in GetItem. The comment inside Clear about titles keeping its entries becomes false, so it has to be replaced by one that describes the shared entry.

A test should fill the adapter, clear it, refill it with different fragments, and check that ItemCount equals the second fill and that GetItem and CreateFragment return the new instances in the order added. It should also pin the exception for a position equal to ItemCount. The release of titles has no public view, so the direct check is a weak reference to a title built at run time, which should be collectable after Clear once the test holds no other reference to it. These tests probably need a device or emulator, since the base class comes from AndroidX.

@@ -15,30 +15,40 @@
     /// </summary>
     public class ViewPager2Adapter : FragmentStateAdapter
     {
-        private List<Fragment> fragments;
-        private List<string> titles;
-        private List<int> images;
+        /// <summary>
+        /// One page: the fragment and the title it was added with. A value type, so that the list
+        /// holds the pair inline and a page costs no allocation of its own.
+        /// </summary>
+        private readonly struct PageEntry
+        {
+            public PageEntry(Fragment fragment, string title)
+            {
+                Fragment = fragment;
+                Title = title;
+            }
+
+            public Fragment Fragment { get; }
+
+            public string Title { get; }
+        }
+
+        // Fragment and title share one entry, so they are added and emptied together.
+        private List<PageEntry> pages;
 
         #region Construct
         public ViewPager2Adapter(Fragment fragment) : base(fragment)
         {
-            fragments = new List<Fragment>();
-            titles = new List<string>();
-            images = new List<int>();
+            pages = new List<PageEntry>();
         }
 
         public ViewPager2Adapter(FragmentActivity fragmentActivity) : base(fragmentActivity)
         {
-            fragments = new List<Fragment>();
-            titles = new List<string>();
-            images = new List<int>();
+            pages = new List<PageEntry>();
         }
 
         public ViewPager2Adapter(FragmentManager fragmentManager, Lifecycle lifecycle) : base(fragmentManager, lifecycle)
         {
-            fragments = new List<Fragment>();
-            titles = new List<string>();
-            images = new List<int>();
+            pages = new List<PageEntry>();
         }
         #endregion
 
@@ -46,15 +56,16 @@
         /// The page count follows the list, so after AddFragment or Clear the adapter must be
         /// notified of the change.
         /// </summary>
-        public override int ItemCount => fragments.Count;
+        public override int ItemCount => pages.Count;
 
         /// <summary>
         /// Clear Adapter
         /// </summary>
         public void Clear()
         {
-            // Only fragments are emptied here; titles keeps its earlier entries.
-            fragments.Clear();
+            // Releases fragments and titles alike; the list keeps its capacity, so a refill of
+            // similar size does not have to grow it again.
+            pages.Clear();
         }
 
 
@@ -66,8 +77,7 @@
         /// <returns></returns>
         public Fragment AddFragment(Fragment fragment, string title)
         {
-            fragments.Add(fragment);
-            titles.Add(title);
+            pages.Add(new PageEntry(fragment, title));
             return fragment;
         }
 
@@ -77,12 +87,12 @@
         /// </summary>
         public override Fragment CreateFragment(int p0)
         {
-            return fragments[p0];
+            return pages[p0].Fragment;
         }
 
         public Fragment GetItem(int position)
         {
-            return fragments[position];
+            return pages[position].Fragment;
         }
     } // ENd of class ViewPager2Adapter
 } // End of PelteLin.Adapters
